The OEM file ZALDELIX.ini can hold only one text per string entry and one image per icon entry. Every user of the authorization dialogs therefore sees the same OEM title, tip and thank-you text, whatever their UI language. OEM partners who ship in several languages need to give per-language texts and logos in the same file. The right entry should be picked by the UI language, falling back from a specific language to its neutral language and then to the current unlocalized entry. Existing ini files must keep working unchanged.

Today `GetResource` reads exactly one section per resource type. Strings come from [OEMString] with the numeric key the callers build from `ZwOemRes`. Every other type comes from [OEMIcon], and the value names an image file beside the ini. The dialogs build titles, tips and the success notice from these entries. So an OEM build shows the same wording to every user, and a logo with text baked into it cannot vary by language either. An ini file has no way to say "this text is for German" except by section or key naming, and the class currently ignores both.

I want language-specific sections named after the section they refine, such as [OEMString.de-AT] and [OEMString.de], and likewise [OEMIcon.de-AT]. Lookup walks from the most specific section to the least specific one. I prefer sections over suffixed keys like "5.de", because an OEM can then translate a whole block by copying the section. The numeric keys the callers pass stay the same. The plain [OEMString] and [OEMIcon] sections stay the last stop, so an ini written for the current code gives exactly what it gives today.

The order of sections comes from a culture. I walk `CultureInfo.Parent` from that culture until I reach one whose `Name` is empty, which is the invariant culture. Then I yield the bare section. That gives de-AT, then de, then the unlocalized section, without hard-coding any language table. The chain is produced lazily by an iterator, so a string found in the first section costs one read. The loop ends because the parent chain always ends at the invariant culture. The `culture != null` check only guards against an odd custom culture.

Which culture? By default it should follow `CultureInfo.CurrentUICulture`, because that is what a WPF dialog's own resources follow. It is read at lookup time rather than in the constructor, so a thread whose UI culture changes later still gets the right text. A host may want to force a language, for example to match a language picked in its own settings. For that I expose a settable `Culture` property, where null means "use the current UI culture". The callers create a fresh `ZwCustomRes` and call `GetOEMString` right away, so the default path is the one that matters for them, and their code needs no change.

The rule that an empty string counts as unset carries over naturally. An empty value in [OEMString.de] does not stop the search; lookup moves on to [OEMString]. Only when no section has a non-empty value does the method return null, and then the caller falls back to its built-in text as before. This lets an OEM leave a translated section partly filled without blanking the other entries.

For images I apply the same rule to the file check. An entry counts only if its value is non-empty and the file exists beside the ini. If [OEMIcon.de] names a logo that was not shipped, the generic logo from [OEMIcon] is used instead of nothing. The chosen path is computed once and used for the `Uri`. Decoding, the size handling through `DecodePixelWidth` and `DecodePixelHeight`, and the `OnLoad` cache option stay as they are.

An example. Suppose the ini has [OEMString] with 5=Thanks and [OEMString.de] with 5=Danke, and the UI culture is de-AT. The success dialog asks for key "5". Today it gets "Thanks". With the change it reads [OEMString.de-AT] (nothing), then [OEMString.de] and gets "Danke". With the UI culture fr-FR it reads [OEMString.fr-FR], [OEMString.fr] and then [OEMString], and gets "Thanks", the same as today. With the invariant culture the walk yields only [OEMString].

A second example, for the icon. Suppose [OEMIcon.de] has IDI_ZALDELIX_OEM_AUTHDIALOG_TITLE_LOGO=logo_de.png, but only logo.png, which [OEMIcon] names, lies beside the ini. Today the German entry is never read and logo.png is decoded at 48 by 48. With the change, logo_de.png is skipped because the file does not exist, and logo.png is decoded at 48 by 48, so the license state dialog still shows a logo.

This rests on `Ini.ReadValue` returning an empty or null value for a section that does not exist, just as it does today for a missing key. It is probably a thin wrapper over the profile API, which behaves that way, but it still has to be checked. If it threw on unknown sections, every lookup in an old ini would break. The extra reads per lookup are a handful of small file reads for a dialog that opens rarely, so I do not add caching.

The class summary describes the two sections, so it has to mention the language sections as well. The comment above the image branch also changes, because it names [OEMIcon] alone. The new code needs `System.Globalization` for `CultureInfo` and `System.Collections.Generic` for the iterator's return type. The public signatures of `GetResource`, `GetOEMString`, `GetOEMIcon` and `AddResourceFile` stay as they are, and so do the enum values.

Tests should cover five things. A file with only the bare sections must return the same values as before under any culture. A specific section must win over the neutral one, and the neutral one over the bare one. An empty localized value must fall through. An icon whose localized file is missing must fall back to the generic image. Setting `Culture` must override the thread's UI culture, and setting it back to null must restore that default.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using ZwAuthHelpTools;
@@ -7,7 +9,8 @@
 namespace CalbeVel
 {
     /// <summary>
-    /// OEM资源：应用程序目录下的ZALDELIX.ini，[OEMString]按ZwOemRes编号存文字，[OEMIcon]按图标名存ini旁的图片文件名
+    /// OEM资源：应用程序目录下的ZALDELIX.ini，[OEMString]按ZwOemRes编号存文字，[OEMIcon]按图标名存ini旁的图片文件名。
+    /// 可按语言另加区段，如[OEMString.de-AT]、[OEMString.de]、[OEMIcon.de]，查找时从具体语言到中性语言，最后回到不带语言的区段。
     /// </summary>
     public class ZwCustomRes : IResource
     {
@@ -27,6 +30,17 @@
 
         private Ini m_IniFile;
         private string m_strResDir = "";
+        private CultureInfo m_Culture;
+
+        /// <summary>
+        /// The culture whose sections are searched first. When null, the CurrentUICulture of the
+        /// calling thread is taken at each lookup.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return m_Culture; }
+            set { m_Culture = value; }
+        }
 
         /// <summary>
         /// The ini is looked for in the folder of the running executable, not the working
@@ -61,20 +75,38 @@
             }
             if (type == EnumResourceType.RT_String)
             {
-                string str = m_IniFile.ReadValue("OEMString", sRes);
-                // An empty value counts as unset, so the caller falls back to its own text.
-                return String.IsNullOrEmpty(str) ? null : str;
+                foreach (string sSection in GetSectionNames("OEMString"))
+                {
+                    string str = m_IniFile.ReadValue(sSection, sRes);
+                    // An empty value counts as unset, so the lookup moves on to the next section
+                    // and, if none has a value, the caller falls back to its own text.
+                    if (!String.IsNullOrEmpty(str))
+                    {
+                        return str;
+                    }
+                }
+                return null;
             }
 
-            // Every type other than RT_String is read from [OEMIcon] as an image.
-            string strImage = m_IniFile.ReadValue("OEMIcon", sRes);
-            if (String.IsNullOrEmpty(strImage) || !File.Exists(Path.Combine(m_strResDir, strImage)))
+            // Every type other than RT_String is read from [OEMIcon] or its language sections as an
+            // image. An entry whose file is missing counts as unset, like an empty one.
+            string strImagePath = null;
+            foreach (string sSection in GetSectionNames("OEMIcon"))
+            {
+                string strImage = m_IniFile.ReadValue(sSection, sRes);
+                if (!String.IsNullOrEmpty(strImage) && File.Exists(Path.Combine(m_strResDir, strImage)))
+                {
+                    strImagePath = Path.Combine(m_strResDir, strImage);
+                    break;
+                }
+            }
+            if (strImagePath == null)
             {
                 return null;
             }
             BitmapImage image = new BitmapImage();
             image.BeginInit();
-            image.UriSource = new Uri(Path.Combine(m_strResDir, strImage));
+            image.UriSource = new Uri(strImagePath);
             // A zero, as in Size.Empty, leaves that side at the file's own size. If both sides are
             // set, the image is decoded to exactly that size.
             image.DecodePixelWidth = sSize.Width;
@@ -94,5 +126,20 @@
         {
             return GetResource(sRes, EnumResourceType.RT_Icon, sSize);
         }
+
+        /// <summary>
+        /// Gives the sections to search in order: one per culture from the chosen one up its
+        /// parents (such as "OEMString.de-AT", then "OEMString.de"), and last the bare section.
+        /// </summary>
+        private IEnumerable<string> GetSectionNames(string sSection)
+        {
+            CultureInfo culture = m_Culture ?? CultureInfo.CurrentUICulture;
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                yield return sSection + "." + culture.Name;
+                culture = culture.Parent;
+            }
+            yield return sSection;
+        }
     }
 }
